A c_stReqFairChildData instance cannot safely be used twice. Fields that equal their defaults are left out on encode, so decoding a message with timestamp 0 into a used instance silently keeps the old dwTimestamp. A changed command pair or held unknown fields survive in the same way. Let callers put an instance back to the state of a new one, prepare it for the next request with a given timestamp, and ask whether it still carries its own command pair and whether it would encode to no bytes. Keep the command defaults from drifting apart. The encoding and existing members must behave as today.

The message is three optional fields, and the header comment states the property that matters here: every field starts at its DefaultValue, so an untouched instance encodes to no bytes. That keeps the message small, but it also means the bytes do not say everything about the message. A receiver fills in what is absent from whatever the target object already holds. For a new object the initializers hold the right values. For an object that has already been used, the target holds whatever the last use left there.

The timestamp shows this most plainly. Tag 3 is left out while the value is 0. Take an instance whose dwTimestamp is 500 and use protobuf-net's merge into it with a message whose timestamp is 0. That message has no tag 3, so the setter never runs and the instance still reads 500. Nothing fails. The caller just sees a timestamp that the sender did not send.

The command pair has the same weakness. The comment on _byCmd says that protobuf-net omits 0x4d on encode and that decode relies on the initializer to restore it. An initializer runs once, at construction. If someone sets cmdVal to 0x4e and later merges a normal message into that object, 0x4d is absent from the payload and the object goes on claiming 0x4e. The third piece of state is extensionObject, which holds fields the contract does not know. It also outlives a use, and protobuf-net would write those fields out again on the next encode.

So the need is an explicit way back to the state of a new object. Reset sets _byCmd to TYPE, _byParam to SUBTYPE and _dwTimestamp to 0, and drops extensionObject. With the first example, calling Reset before the merge makes dwTimestamp 0 beforehand, and the absent tag leaves it at 0, which is what the sender meant. With the second example the pair is back at 0x4d and 1 before the payload is read.

I considered doing this automatically with a protobuf-net callback before deserialization. It would spare callers a step, but it would change what a merge means for anyone who relies on absent fields keeping their values, and that is legitimate protobuf behaviour. I also considered making the fields required so that they always travel. That changes the bytes on the wire, which the other end probably depends on. An explicit method leaves both alone, and code that never calls it sees no difference.

For the sending side, the usual next step after a reset is to set a new timestamp, so BeginRequest takes the timestamp and does both. It goes through Reset instead of assigning the fields again, so there is a single definition of what a fresh instance looks like. Passing 0 is allowed and gives the same state as Reset alone, which encodes to nothing, exactly as a new instance does. I do not want to reject 0, because the contract already treats it as an ordinary default.

Callers also need to be able to ask about the state and not only overwrite it. HasOwnCommand compares the two header fields with TYPE and SUBTYPE. It answers false for the 0x4e example, and also when only the parameter differs. It throws nothing and corrects nothing, since a caller may have changed the pair on purpose, and the choice between rejecting and resetting belongs to that caller.

EncodesToNothing answers the question the header comment raises about empty output. Looking at the three tagged fields is not enough: an instance with 0x4d, 1 and timestamp 0 can still hold unknown fields, and those produce bytes. So the check also looks at extensionObject. A null reference counts as empty, and so does an extension whose GetLength is 0, because an extension object can exist without holding any data. It reads the field directly, so merely asking never creates one.

Reset would add yet another place that must know the command numbers, and there are already too many. Today 0x4d stands in the field initializer and in the DefaultValue attribute, with a comment asking people to keep it equal to TYPE, and the 1 for byParam is repeated likewise. If the initializer and the attribute disagreed, a value omitted on encode would come back as something else on decode. I therefore take the initializers and attributes from TYPE and SUBTYPE, so the rule in the comment is held by the compiler and not by care.

There is one trap in the attributes. TYPE and SUBTYPE are bytes, and DefaultValueAttribute has a constructor that takes a byte, so passing them bare would store a boxed byte where an int is stored now. protobuf-net would probably convert either one, but other code that reads the attribute by reflection might compare types. Casting to int keeps the stored value the same in both type and number: 77 and 1.

The field names and types stay as they are on purpose. The header comment describes three fields behind both the tagged and the untagged properties, and anything that serializes by field could depend on those names. The new members carry no ProtoMember tag, so they are not part of the contract, and tags 1, 2 and 3 keep their meaning.

A test should decode a message with timestamp 500, call Reset, merge an empty payload and expect 0, with the pair at 0x4d and 1. It should do the same after setting cmdVal to 0x4e, and check that HasOwnCommand is false before the reset and true after. A payload with an unknown tag should make EncodesToNothing false until Reset. BeginRequest(500) should encode to the same bytes as a new instance given 500, and a new instance should still encode to zero bytes.

@@ -3,6 +3,9 @@
  * optional protobuf-net fields. A new instance needs no setup. Every field already equals its
  * DefaultValue, so an instance whose timestamp is still 0 encodes to no bytes at all. The untagged
  * cmdVal, paramVal and timestampVal read and write the same three fields as the tagged properties.
+ *
+ * Fields left out on encode are not touched on decode. An instance that is used again therefore has
+ * to go through Reset or BeginRequest first, or it keeps values from its earlier use.
  */
 namespace ProtoCmd
 {
@@ -18,18 +21,22 @@
         private uint _dwTimestamp;
         private IExtension extensionObject;
         /// <summary>
-        /// Kept equal to TYPE and to byCmd's DefaultValue. protobuf-net omits 0x4d on encode, and
-        /// decode relies on this initializer to restore it.
+        /// Starts at TYPE, which is also byCmd's DefaultValue. protobuf-net omits that value on
+        /// encode, and decode relies on this initializer to restore it, or on Reset when the
+        /// instance has been used before.
         /// </summary>
-        private uint _byCmd = 0x4d;
-        private uint _byParam = 1;
+        private uint _byCmd = TYPE;
+        /// <summary>
+        /// Starts at SUBTYPE and is omitted and restored in the same way as _byCmd.
+        /// </summary>
+        private uint _byParam = SUBTYPE;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
-        [ProtoMember(1, IsRequired=false, Name="byCmd", DataFormat=DataFormat.TwosComplement), DefaultValue(0x4d)]
+        [ProtoMember(1, IsRequired=false, Name="byCmd", DataFormat=DataFormat.TwosComplement), DefaultValue((int) TYPE)]
         public uint byCmd
         {
             get
@@ -42,7 +49,7 @@
             }
         }
 
-        [ProtoMember(2, IsRequired=false, Name="byParam", DataFormat=DataFormat.TwosComplement), DefaultValue(1)]
+        [ProtoMember(2, IsRequired=false, Name="byParam", DataFormat=DataFormat.TwosComplement), DefaultValue((int) SUBTYPE)]
         public uint byParam
         {
             get
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Tag 3 is left out while the value is 0.
+        /// Tag 3 is left out while the value is 0. Decoding such a message into a used instance
+        /// keeps the earlier timestamp unless Reset is called first.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="dwTimestamp", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public uint dwTimestamp
@@ -109,5 +117,48 @@
                 this._dwTimestamp = value;
             }
         }
+
+        /// <summary>
+        /// True while the message carries the TYPE/SUBTYPE pair. Both halves are writable, so
+        /// either one can have been changed by a caller or by a decode.
+        /// </summary>
+        public bool HasOwnCommand()
+        {
+            return this._byCmd == TYPE && this._byParam == SUBTYPE;
+        }
+
+        /// <summary>
+        /// True when an encode would write no bytes: every tagged field equals its DefaultValue and
+        /// no unknown fields are held from an earlier decode.
+        /// </summary>
+        public bool EncodesToNothing()
+        {
+            if (!this.HasOwnCommand() || this._dwTimestamp != 0)
+            {
+                return false;
+            }
+            return this.extensionObject == null || this.extensionObject.GetLength() == 0;
+        }
+
+        /// <summary>
+        /// Puts the instance back to the state of a new one, unknown fields included. Call it before
+        /// decoding into an instance that has been used.
+        /// </summary>
+        public void Reset()
+        {
+            this._byCmd = TYPE;
+            this._byParam = SUBTYPE;
+            this._dwTimestamp = 0;
+            this.extensionObject = null;
+        }
+
+        /// <summary>
+        /// Makes a used instance ready to be sent again with the given timestamp.
+        /// </summary>
+        public void BeginRequest(uint timestamp)
+        {
+            this.Reset();
+            this._dwTimestamp = timestamp;
+        }
     }
 }
